Whether SignalR has been detected, and under which path, is one fact, but SignalRSensorPlugin keeps it as a flag and a path that must be set in the right order, each with its own backing field and forwarding property. When a further route is mapped, the flag is already true, so that ordering no longer protects anything. Simplify this so the detection state is held once and takes effect only after the path is excluded from response capture. Which requests are marked as ASP.NET SignalR, the computed path and the log texts must stay as they are.

The class remembers two things between mapping a route and handling a request: `initialized` and `signalRPath`. Each is a private property that only forwards to a private field, `_initialized` and `_signalRPath`, so four members describe one fact. The accessors do no validation, locking or notification, and they are private, so the indirection gives nothing to anyone outside the class.

The flag itself is also redundant. `AnalyzeAddedRoute` assigns `signalRPath` first, calls `ResponseCaptureDecider.AddIgnorePathUrl`, and sets `initialized` at the end, with a comment explaining that the order matters to `BeginRequest`. That holds for the first mapped route only. If a second route arrives, `initialized` is already true, and the new path becomes active for `BeginRequest` before it has been passed to `AddIgnorePathUrl`. The ordering rule exists only because the state is split in two.

I want to keep just `signalRPath` and let null mean that nothing has been detected. This is safe because the path is the result of a string concatenation, and in C# that never yields null, even when the virtual root is null. So a non-null `signalRPath` says exactly what `initialized` says now. The alternative is to turn both properties into plain fields and keep the flag. That removes the forwarding, but the two values still have to be kept in step, which is the awkward part.

To publish the path last, `AnalyzeAddedRoute` builds it in a local, `mappedPath`, uses that for `AddIgnorePathUrl` and the debug message, and then assigns the field. I also read `_httpRuntime.AppDomainAppVirtualPath` once into `virtualRoot`, since the present code spells it out in both branches of the conditional and again in the log message. The expression keeps its shape: the trailing slash is trimmed only when the mapped path starts with a slash, and the null-conditional call stays.

With a virtual root of "/app" and a mapped path of "/signalr", the present lines set `signalRPath` to "/app/signalr" and then `initialized` to true. The new lines compute the same string and store it once. A request for "/app/signalr/negotiate" passes the check in both versions, and "/app/home" fails it in both. With a root of "/" and the same mapped path, both give "/signalr". A mapped path without a leading slash, such as "signalr" under "/app", gives "/appsignalr" today. That looks odd, but I leave it alone because this work is about how the state is held, not what it contains.

In `BeginRequest` the two nested conditions become one. The operands keep their order, so the request path is still read only after a route has been detected, and `requestContext.Current` is still consulted only after the prefix matches. I keep the `StartsWith` overload as it is, because choosing another comparison could change which requests match.

There is one small difference on failure. If `AddIgnorePathUrl` throws on the first route, `BeginRequest` stays inactive in both versions. If it throws on a later route, the present code has already switched to the new path, whereas the new code keeps the earlier one. I consider that the better outcome, because a path that failed to be excluded does not become active. Two comments also need to follow the change: the header, which says the flag is set, and the remark in `Initialize` that `initialized` stays false in a unit-test context. With the flag gone, it is `signalRPath` that stays null there.

Tests should pin down that a request before any mapping leaves the platform unset, that "/app/signalr/negotiate" is marked after "/signalr" is mapped under "/app", and that nothing is marked when `requestContext.Current` is null. A case that maps two routes in turn should show that the later path is the one that counts, as it is today. It still has to be checked whether any existing test reaches the private `initialized` member through reflection; if one does, it should assert on the behaviour of `BeginRequest` instead.

@@ -1,8 +1,8 @@
 /*
  * Spots ASP.NET SignalR traffic. Initialize registers SignalRMapSignalRCallBack under the name
  * "SignalRMapSignalRDelegate" through IDelegateHelper. When that callback gets a mapped path,
- * AnalyzeAddedRoute prefixes it with the virtual root, removes it from response capture and sets
- * the initialized flag. After that, BeginRequest marks requests whose path starts with that prefix
+ * AnalyzeAddedRoute prefixes it with the virtual root, removes it from response capture and stores
+ * it in signalRPath. After that, BeginRequest marks requests whose path starts with that prefix
  * as the SignalR platform. Nothing is registered when the unit-test configuration flag is set.
  */
 using System;
@@ -24,10 +24,8 @@
         private readonly IRequestContext requestContext;
         private readonly IDelegateHelper delegateHelper;
         private readonly IHttpRuntime _httpRuntime;
-        private bool _initialized;
-        private string _signalRPath;
-        private bool initialized { get => _initialized; set => _initialized = value; }
-        private string signalRPath { get => _signalRPath; set => _signalRPath = value; }
+        // Virtual root plus mapped path. Null until a SignalR route has been detected.
+        private string signalRPath;
 
         public SignalRSensorPlugin(IConfiguration config, IRequestContext requestContext, IDelegateHelper delegateHelper, IHttpRuntime httpRuntime)
         {
@@ -41,7 +39,7 @@
 
         public void Initialize()
         {
-            // In a unit-test context no callback is registered, so initialized stays false and
+            // In a unit-test context no callback is registered, so signalRPath stays null and
             // BeginRequest does nothing.
             if (configHasUnitTestContext)
                 return;
@@ -74,16 +72,18 @@
 
             // The mapped path is relative to the application, so the virtual root is prefixed,
             // e.g. "/app" + "/signalr" gives "/app/signalr", and a root app "/" gives "/signalr".
-            signalRPath = (path.StartsWith("/", StringComparison.Ordinal) ? _httpRuntime.AppDomainAppVirtualPath?.TrimEnd('/') : _httpRuntime.AppDomainAppVirtualPath) + path;
-            Logging.LogDebug(() => $"SignalR detected - AppPath [{_httpRuntime.AppDomainAppVirtualPath}] SignalRPath [{path}]");
+            string virtualRoot = _httpRuntime.AppDomainAppVirtualPath;
+            string mappedPath = (path.StartsWith("/", StringComparison.Ordinal) ? virtualRoot?.TrimEnd('/') : virtualRoot) + path;
+            Logging.LogDebug(() => $"SignalR detected - AppPath [{virtualRoot}] SignalRPath [{path}]");
 
             // Responses under the SignalR prefix are excluded from response capture.
-            ResponseCaptureDecider.AddIgnorePathUrl(signalRPath);
+            ResponseCaptureDecider.AddIgnorePathUrl(mappedPath);
 
-            Logging.LogDebug(() => $"SignalR responses matching {signalRPath} will not be analyzed.");
+            Logging.LogDebug(() => $"SignalR responses matching {mappedPath} will not be analyzed.");
 
-            // Set last, so BeginRequest only compares paths after signalRPath has been assigned.
-            initialized = true;
+            // Assigned last, so BeginRequest only matches a path that is already excluded from
+            // response capture.
+            signalRPath = mappedPath;
         }
 
         private void SignalRMapSignalRCallBack(object path)
@@ -95,14 +95,11 @@
 
         public void BeginRequest(HttpContext httpContext)
         {
-            if (initialized && httpContext.Request.Path.StartsWith(signalRPath))
+            // The platform is only recorded when a current request context exists.
+            if (signalRPath != null && httpContext.Request.Path.StartsWith(signalRPath) && requestContext.Current != null)
             {
-                // The platform is only recorded when a current request context exists.
-                if (requestContext.Current != null)
-                {
-                    Logging.LogDebug(() => "ASP.NET SignalR request identified - " + httpContext.Request.Path);
-                    TraceHelper.SetPlatform("ASP.NET SignalR", requestContext);
-                }
+                Logging.LogDebug(() => "ASP.NET SignalR request identified - " + httpContext.Request.Path);
+                TraceHelper.SetPlatform("ASP.NET SignalR", requestContext);
             }
         }
     }
